A gacha tab can hold a ticket list and a regular list, and most getters should answer from the ticket list when there is one and from the regular list otherwise. Today that rule is written out separately in nine getters, so a change to it, or a slip in one copy, could make a tab show one list's icon with another's drop id. `GetHittingObjects` even works out a list and never uses it. Have the rule stated once and followed by all of these getters, with every caller getting exactly the results it gets today.

The rule I care about here is small: if `ticketList` is set, it speaks for the tab; if not, `baseList` does; if neither is set, the getter returns some neutral value. The present code spells this out as a pair of `if` tests in each getter that needs it. I count nine of them: the title, the icon, the pick-up objects, the hitting objects, the pick-up ids, the drop id, the pick-up type, and the two visibility checks for a single and a multi pull.

The copies agree today, so there is no wrong answer to mend. The weakness is that these getters describe one tab together. `StateDrawCard` switches on `GetPickUpType` and checks `GetIconName`, while `DrawCardTabBase` hands `GetDropId` to the next state. If somebody changes the preference in one copy and misses another, the tab shows the artwork of one list and opens the drop table of the other, and nothing at compile time complains.

There are already signs of drift in the shape of the copies. Some return straight out of each branch, and three of them fill a `targetDrawList` local first, which only two of them use afterwards. `IsEnabledAny` uses two plain `if` statements where `IsEnabledOne` uses `else if`. None of that changes a result, but a reader has to check each copy to be sure of it.

`GetHittingObjects` is the clearest case. It clears `pickUpIdList`, goes through the whole selection into `targetDrawList`, and then returns null regardless. The selection there is dead work that suggests the method answers from a list when it does not. I drop the selection and leave the null return, because inventing a source for hitting objects would be a guess about the draw list data, and callers that get null today must keep getting it.

So I want one private method that answers which list speaks for the tab. I call it `GetTargetDrawList`, since `targetDrawList` is the name the pick-up getters already use for the same idea. It returns the ticket list when it is not null and the regular list otherwise, which also means it returns null when both are missing. Each getter then has one null check and one neutral value to state.

I considered storing the chosen list in a field when a list is added. That would save a comparison per call, but `ticketList` and `baseList` are public fields, so other code can assign them directly and a stored choice would go stale. Choosing at call time reads the two fields exactly when the getters read them now. The cost is one comparison, which does not matter in a getter for a menu tab.

I also considered the `??` operator for the body. It is shorter, but it ignores any overloaded equality, and in a Unity project that distinction is a known trap. `DrawList` is probably a plain message class, in which case both forms agree, yet writing the comparison as `ticketList != null` keeps precisely the test that the getters use today, so I do not need to rely on that. For the same reason I avoid the null-conditional operator, which older Unity compilers may not accept either.

The title getter needs a little care because the shared rule is only its tail. An earlier branch returns `baseList.title` before the ticket list is considered at all, and that precedence has to survive. I leave that branch as it stands and replace only what follows it. Since the branch returns, turning the remaining `else if` chain into ordinary statements after it does not alter the flow.

The neutral values differ between getters and must stay put. The title and icon give `string.Empty`, the drop id gives 0, the pick-up type gives `DrawCardTabBase.PickUpType.Error`, the visibility checks give false, and the pick-up objects give null. That is why the shared method returns the list itself and lets each getter choose its fallback, rather than handing back an empty `DrawList`, which would quietly turn null or `Error` into something else.

Take a tab whose ticket list has `icon` "ticket_a", `drop_id` 7 and `visible_one` false, and whose regular list has "base_a", 3 and true. Under the present lines `GetIconName` gives "ticket_a", `GetDropId` gives 7 and `IsEnabledOne` gives false, because the first branch returns without looking at the regular list. Under the new lines `GetTargetDrawList` returns the ticket list, and the three answers are again "ticket_a", 7 and false. The visibility case matters most: the false must not fall through to the regular list's true, so the check is on the chosen list only and never a combination of both.

With only the regular list set, the present code takes the second branch and gives "base_a", 3 and true. The new code gets the regular list from the shared method and reads the same three fields. With neither list set, both versions give an empty icon, 0 and false, and `GetPickUpType` gives `Error` without ever calling `GetPickUpTypeInDrawList`, so that method is still never passed a null list.

The pick-up getters have a side effect that I deliberately keep. `GetPickUpObjects` and `GetHittingObjects` clear `pickUpIdList` even though they return something else, so a caller still holding the result of `GetPickUpIdList` sees it emptied. That is awkward, but it can be observed, and it has nothing to do with which list is chosen, so the `Clear` calls stay first in all three methods. In `GetPickUpIdList` the type still comes from `GetPickUpType`, which now asks the same shared method, so the comment saying that both use the same preferred list remains true.

Methods that probably test both lists at once, such as the free-pull checks that `DrawCardTabBase` and `StateGetCard` call, ask a different question, and I leave them out. Routing them through a single chosen list could change whether a pull counts as free. The price getters also stay out of this, since they should not begin to answer from a ticket list.

A test should build tabs with both lists, only a ticket list, only a regular list and none, giving the two lists different values in every field, and check all nine getters against each arrangement. It should include a ticket list whose visibility flags are false beside a regular list whose flags are true, and should pin that the hitting objects stay null throughout. One more case is worth having: assign `ticketList` directly after a getter has already been called, and confirm that the next call answers from the new list.

@@ -54,6 +54,15 @@
     }
 
     /// <summary>
+    /// The list that speaks for the tab: the ticket list when there is one, otherwise the regular
+    /// list. Null when neither list is set.
+    /// </summary>
+    private DrawList GetTargetDrawList()
+    {
+        return ticketList != null ? ticketList : baseList;
+    }
+
+    /// <summary>
     /// Adds the draw list.
     /// </summary>
     /// <param name="list">List.</param>
@@ -108,29 +117,16 @@
         {
             return baseList.title;
         }
-        else if (ticketList != null)
-        {
-            return ticketList.title;
-        }
-        else if (baseList != null)
-        {
-            return baseList.title;
-        }
+
+        DrawList targetDrawList = GetTargetDrawList();
         // Empty when no list has been added yet.
-        return string.Empty;
+        return targetDrawList != null ? targetDrawList.title : string.Empty;
     }
 
     public string GetIconName()
     {
-        if (ticketList != null)
-        {
-            return ticketList.icon;
-        }
-        else if (baseList != null)
-        {
-            return baseList.icon;
-        }
-        return string.Empty;
+        DrawList targetDrawList = GetTargetDrawList();
+        return targetDrawList != null ? targetDrawList.icon : string.Empty;
     }
 
     public List<PickupObjects> GetPickUpObjects()
@@ -138,16 +134,7 @@
         // Clears the shared id buffer even though this method returns the list's own pick-up
         // objects instead.
         pickUpIdList.Clear();
-        DrawList targetDrawList = null;
-
-        if (ticketList != null)
-        {
-            targetDrawList = ticketList;
-        }
-        else if (baseList != null)
-        {
-            targetDrawList = baseList;
-        }
+        DrawList targetDrawList = GetTargetDrawList();
 
         if (targetDrawList != null)
         {
@@ -160,17 +147,6 @@
     public List<PickupObjects> GetHittingObjects()
     {
         pickUpIdList.Clear();
-        DrawList targetDrawList = null;
-
-        if (ticketList != null)
-        {
-            targetDrawList = ticketList;
-        }
-        else if (baseList != null)
-        {
-            targetDrawList = baseList;
-        }
-
         return null;
     }
 
@@ -184,16 +160,7 @@
     {
         // Clearing first means ids from an earlier call never leak into this result.
         pickUpIdList.Clear();
-        DrawList targetDrawList = null;
-
-        if (ticketList != null)
-        {
-            targetDrawList = ticketList;
-        }
-        else if (baseList != null)
-        {
-            targetDrawList = baseList;
-        }
+        DrawList targetDrawList = GetTargetDrawList();
 
         if (targetDrawList != null)
         {
@@ -227,17 +194,9 @@
     /// <returns>The drop identifier.</returns>
     public int GetDropId()
     {
-        if (ticketList != null)
-        {
-            return ticketList.drop_id;
-        }
-        else if (baseList != null)
-        {
-            return baseList.drop_id;
-        }
-
+        DrawList targetDrawList = GetTargetDrawList();
         // Zero when no list is set.
-        return 0;
+        return targetDrawList != null ? targetDrawList.drop_id : 0;
     }
 
 
@@ -246,16 +205,8 @@
     /// </summary>
     public DrawCardTabBase.PickUpType GetPickUpType()
     {
-        if (ticketList != null)
-        {
-            return GetPickUpTypeInDrawList (ticketList);
-        }
-        else if (baseList != null)
-        {
-            return GetPickUpTypeInDrawList (baseList);
-        }
-
-        return DrawCardTabBase.PickUpType.Error;
+        DrawList targetDrawList = GetTargetDrawList();
+        return targetDrawList != null ? GetPickUpTypeInDrawList (targetDrawList) : DrawCardTabBase.PickUpType.Error;
     }
 
     /// <summary>
@@ -315,16 +266,8 @@
     /// </summary>
     public bool IsEnabledOne()
     {
-        if (ticketList != null)
-        {
-            return ticketList.visible_one;
-        }
-        else if (baseList != null)
-        {
-            return baseList.visible_one;
-        }
-
-        return false;
+        DrawList targetDrawList = GetTargetDrawList();
+        return targetDrawList != null && targetDrawList.visible_one;
     }
 
     /// <summary>
@@ -332,16 +275,8 @@
     /// </summary>
     public bool IsEnabledAny()
     {
-        if (ticketList != null)
-        {
-            return ticketList.visible_ten;
-        }
-        if (baseList != null)
-        {
-            return baseList.visible_ten;
-        }
-
-        return false;
+        DrawList targetDrawList = GetTargetDrawList();
+        return targetDrawList != null && targetDrawList.visible_ten;
     }
 
 
